The parameter dialog's Done button applies ID values piece by piece. If a resultID row comes before a row that is still empty, ResultID is already overwritten when Done refuses to close. Cancelling afterwards still hands that half-applied value back to the caller, which reads the properties whatever happens. A resultID or groupID value that is not a whole number makes Done throw instead of telling the user. Done should apply the IDs only once every row is valid, refuse non-numeric IDs with the usual warning and focus, and report acceptance as DialogResult.OK.

Today btnDone_Click walks the option controls in panel order and does two things in the same pass. It checks that TagDefultValueP is present, and it writes ResultID or GroupID from TagDefultValueM as soon as it meets a control whose OptionName is resultID or groupID. The empty-value check returns early and leaves the form open. Any ID written before that return has already gone into the property. The only thing that keeps the form open is that early return, so nothing undoes the write.

That matters because of how the form is used. The designer sets pf.ResultID and pf.GroupID, shows the dialog, and then copies pf.ResultID and pf.GroupID back into itself. It probably does not look at the dialog result. Take a caller that passes ResultID 100 and GroupID 5, with a resultID row holding "8001" ahead of a groupID row that is empty. The user presses Done, gets the warning, and then cancels. The caller reads back ResultID 8001 and GroupID 5, which is a change the user never confirmed. Under the new behaviour the same steps return 100 and 5.

The second gap is int.Parse. When TagDefultValueM is something like "abc", or is null while TagDefultValueP is filled in, the parse throws inside a click handler. Nothing in this handler catches it, so the user gets an unhandled exception instead of the warning the handler already uses for a missing value. With the change, "abc" in the resultID row shows that same warning and moves focus to that row's editor. The form stays open and ResultID keeps whatever the caller set.

I want Done to behave like a real accept step. The loop collects the parsed IDs into locals that start from the current ResultID and GroupID. The properties are assigned only after the loop has checked every control. Then the handler sets DialogResult to OK before closing. The order of checks stays as it is, and the first failing control still stops the walk. As before, when two controls both carry resultID the later one wins, because the local is simply overwritten. IsFile controls still need a value and still never touch the IDs.

I considered wrapping the existing int.Parse calls in a try/catch. That would still leave the partial-write problem, because the property assignment happens inside the loop. Catching FormatException alone would also miss the ArgumentNullException that a null TagDefultValueM produces. int.TryParse covers both cases without exceptions.

For the message I reuse the existing MSG_0005 text with INF_Parameter rather than inventing a new resource key, because the resource files may not carry one. To the user, a non-numeric ID is refused exactly like an empty one: the same warning, then focus on the offending editor. To avoid writing that warning-and-focus pair three times, I move it into a small private helper. A second helper tries the parse, shows the warning on failure, and reports whether it succeeded. When the parse fails the out value becomes 0, but the handler returns right away, so that 0 never reaches the properties.

DialogResult.OK is the visible change for callers. Calling Close on a modal form with no DialogResult set reports Cancel, so until now Done and Cancel looked the same to anyone checking ShowDialog's return value. Assigning DialogResult on a modal form already ends the dialog. The Close call that follows stays as it is and does nothing harmful. Callers that ignore the result, as the designer probably does, still compile and still read the properties the same way. The only difference they see is that a refused Done followed by Cancel no longer leaks values.

Comments need to follow the behaviour. The file header says Done copies any resultID and groupID values back into the properties, the resultID field note says Done "may overwrite" it, and the closing comment in the handler says the properties "now hold any updated IDs". I reword all of these to say the IDs are committed only after every control passes, and that Done reports OK. The ResultID property summary also gains a line saying a cancelled or refused dialog leaves it untouched.

Edge cases: with an empty panel, which is what a failed XML load leaves, the loop does nothing, the properties keep their seeded values, and Done now closes with OK where before it closed as Cancel. A control whose TagDefultValueM has surrounding whitespace, such as " 8001", still parses under the default TryParse number style, as it did with int.Parse. A value too large for an int used to throw OverflowException and is now refused with the warning.

A test built on the existing UI hook that casts optionsPanel.Controls to UserParameterControl should pin several things down. First, set an empty value after a valid resultID, press Done, then cancel, and assert ResultID still equals the seeded value. Second, put "abc" in the groupID row and assert that the form stays open, that GroupID is unchanged, and that focus is on that row. Third, fill every row with valid numbers and assert that the form closes with DialogResult.OK and that the parsed IDs come back.

@@ -4,8 +4,10 @@
  * from the element's namejp attribute, and adds one UserParameterControl per child node. Each
  * control is seeded with the current ResultID and GroupID, so the caller must set those properties
  * before showing the form. Pressing Done checks the controls in order and stops at the first empty
- * value. Otherwise it copies any resultID and groupID values back into the properties, which stay
- * readable after the form closes.
+ * value, and also stops at a resultID or groupID value that is not a whole number. Only when every
+ * control passes does it copy the resultID and groupID values back into the properties and close
+ * with DialogResult.OK; a refused Done or a Cancel leaves both properties as the caller set them.
+ * The properties stay readable after the form closes.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Backs ResultID. The caller sets it before load, it seeds each option control, and Done
-        /// may overwrite it.
+        /// overwrites it only after every option control has passed validation.
         /// </summary>
         private int resultID;
 
@@ -253,14 +255,17 @@
         /// <param name="e"></param>
         private void btnDone_Click(object sender, EventArgs e)
         {
+            // IDs are collected first and committed only after the loop, so a refused Done leaves
+            // ResultID and GroupID exactly as the caller set them.
+            int pendingResultID = this.ResultID;
+            int pendingGroupID = this.GroupID;
             foreach (UserParameterControl item in this.optionsPanel.Controls)
             {
                 // A null or empty TagDefultValueP blocks closing. A warning names the parameter
                 // field, focus moves to that editor, and the remaining controls are not examined.
                 if (item.TagDefultValueP == null || string.Empty.Equals(item.TagDefultValueP))
                 {
-                    CMessageBox.ShowWarningBox(string.Format(CommonFunction.GetLocalString("MSG_0005"), CommonFunction.GetLocalString("INF_Parameter")));
-                    item.FocusEditor();
+                    ShowParameterWarning(item);
                     return;
                 }
                 // Controls where IsFile is true still need a value above, but they never update
@@ -270,25 +275,57 @@
                     if ("resultID".Equals(item.OptionName))
                     {
                         // TagDefultValueM is parsed here, while TagDefultValueP is the value
-                        // checked above. For example, "8001" sets ResultID to 8001.
-                        this.ResultID = int.Parse(item.TagDefultValueM);
+                        // checked above. For example, "8001" sets ResultID to 8001. A value that
+                        // is not a whole number blocks closing the same way an empty one does.
+                        if (!TryParseID(item, out pendingResultID))
+                            return;
                     }
                     else if ("groupID".Equals(item.OptionName))
                     {
-                        this.GroupID = int.Parse(item.TagDefultValueM);
+                        if (!TryParseID(item, out pendingGroupID))
+                            return;
                     }
                 }
             }
-            // Reached only when every control had a value, so the properties now hold any updated
-            // IDs.
+            // Reached only when every control had a valid value, so the collected IDs are
+            // committed together and the caller can tell Done from Cancel by DialogResult.OK.
+            this.ResultID = pendingResultID;
+            this.GroupID = pendingGroupID;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the parameter warning and moves focus to the editor of the given control.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ShowParameterWarning(UserParameterControl item)
+        {
+            CMessageBox.ShowWarningBox(string.Format(CommonFunction.GetLocalString("MSG_0005"), CommonFunction.GetLocalString("INF_Parameter")));
+            item.FocusEditor();
+        }
+
+        /// <summary>
+        /// Parses TagDefultValueM as an ID. On failure the warning is shown, focus moves to the
+        /// control and false is returned.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool TryParseID(UserParameterControl item, out int id)
+        {
+            if (int.TryParse(item.TagDefultValueM, out id))
+                return true;
+            ShowParameterWarning(item);
+            return false;
+        }
+
         #endregion
 
         #region 属性
         /// <summary>
         /// 结果ID
+        /// Unchanged when the dialog is cancelled or Done is refused.
         /// </summary>
         public int ResultID
         {
